When a channel id cannot be registered with the data provider, the chart loses that channel's data without any trace of why. Support needs a diagnostic warning that identifies the failing id and, for saved charts, the channel whose colour or length helper is affected. Existing behaviour must not otherwise change.

The static RegisterData asks the data provider for one reference and returns the first result, or null if the list is null or empty. As its comment says, null leaves Valid false and makes GetData return null, so the failure shows up only later as missing data. If the provider returns a list whose first entry is null, that null is passed on just as quietly. LoadFromXml has the same gap one level up: it assigns the saved colour and length ids and never checks whether anything was registered for them.

I want the warning inside RegisterData, because that is where the id and the provider's answer are both known. Warning from GetData would repeat on every read and could no longer tell the causes apart. Throwing would break callers that accept null today, such as a drag that creates a ChannelRef from a channel id. Trace from the standard library is enough, and the message states whether the list was null, empty or had a null entry. RegisterData does not know whose helper an id is, so LoadFromXml adds a second warning with the owning channel and the helper's role.

Take id "Speed" and a provider that returns an empty array. At present the result is null and nothing is written. With the change the result is still null, but a warning names 'Speed' and says "empty list". If a saved channel "Torque" has "Speed" as its length channel, a further warning says that 'Torque' has no data for length channel 'Speed'. An absent helper element leaves mode at Util.InvalidId, and that must stay silent.

An entry that exists but is not yet valid should not warn, since it may probably become valid later. A test should attach a trace listener, check the three failure shapes and the silent success case, and load a node with and without helper elements. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -260,15 +261,18 @@
 
         /// <summary>
         /// AddReferences takes an array, and only its first result is used. A null or empty result
-        /// yields null, which leaves Valid false and makes GetData return null.
+        /// yields null, which leaves Valid false and makes GetData return null. Every null return
+        /// is traced as a warning that names the id.
         /// </summary>
         public static IChannelInfo RegisterData(string id, IDataProvider dataProvider)
         {
             IChannelInfo[] chanlist = dataProvider.AddReferences(new string[] { id });
-            if (chanlist != null && chanlist.Length > 0)
+            if (chanlist != null && chanlist.Length > 0 && chanlist[0] != null)
                 return chanlist[0];
-            else
-                return null;
+
+            string reason = chanlist == null ? "null list" : chanlist.Length == 0 ? "empty list" : "null entry";
+            Trace.TraceWarning("ChannelRef: data provider returned no info for channel '{0}' ({1}).", id, reason);
+            return null;
         }
         public static void UnregisterData(string id, IDataProvider dataProvider)
         {
@@ -1016,10 +1020,15 @@
             // Assigning through the property registers the colour channel. yAxis is still null at
             // this point, so no axis data is touched.
             cr.DynamicColorId = mode;
+            // RegisterData names only the helper id, so the owning channel is traced here.
+            if (mode != Util.InvalidId && cr.colorChannel == null)
+                Trace.TraceWarning("ChannelRef: channel '{0}' has no data for dynamic colour channel '{1}'.", id, mode);
 
             mode = Util.InvalidId;
             Util.LoadChannel(channelNode, "LengthChannel", ref mode, ref bFound);
             cr.LengthChannelId = mode;
+            if (mode != Util.InvalidId && cr.lengthChannel == null)
+                Trace.TraceWarning("ChannelRef: channel '{0}' has no data for length channel '{1}'.", id, mode);
             cr.LengthResolution = (float)XmlHelper.LoadElementDouble(channelNode, "LengthResolution", cr.LengthResolution);
 
             return cr;
